The inspector message preview always fills in the built-in localized sample texts. An administrator who is designing an email, storage, print or manual classification message only ever sees our stock examples, and a clipboard preview even shows the printed-file one. Let whoever creates the preview supply their own sample text per channel and their own titles for the three sample classification choices, so that the message can be judged with realistic wording and lengths. Anything not supplied, or supplied empty, must keep today's localized text, and existing use of the previewer must behave exactly as it does now.

The channel switch in AddSpecificChannelContext_ decides two things at once: the key the preview message reads, such as EmailSubject or IncidentDestination, and the text stored under it. The key has to stay fixed, because the layout presumably looks it up by that name. The text has no such constraint, yet it always comes straight from GetLocalizedString_, so the caller has no way to influence it.

The clipboard case shows the cost best. CLIPBOARD and PRINT fall through to the same line and both store the localized PrintedFile sample under IncidentSource. That is a reasonable shared key, but somebody tuning a clipboard message sees a printed file as the source. The manual classification choices have the same limitation: three titles built from example names, two of them with the example sensitivity level in brackets, whatever the organisation's real labels look like.

What I want is an optional source of texts that sits in front of the localized ones. Two things are worth replacing: the one sample a channel adds, and the titles of the three classification choices. The shared description of those choices I leave localized, since the title is what an administrator recognises a label by, and a second list running parallel to the first would make the option clumsier for little gain.

I make both of them settable properties, ChannelSamples and ClassificationTitles, rather than constructor parameters. The previewer is created today with just the resource manager, and that call has to keep compiling and giving the same result. Properties that default to null achieve this without touching the constructor, and a caller who only cares about one kind of sample sets only that one. The trade-off is that the previewer becomes configurable after construction, which seems acceptable for an object whose only job is to prepare preview content.

For the channel texts I key the dictionary by Channels and not by the context key. Keying by context key looks tempting because it is what ends up in the message, but IncidentDestination serves EXTERNAL_STORAGE, NETWORK_SHARE and DISC, and IncidentSource serves CLIPBOARD and PRINT. A caller would be unable to give those channels different texts, which is precisely the clipboard problem. With the channel as key, the shared case label can stay as it is, because the lookup uses the actual channel value and not the case it landed in.

Another possibility is to let callers write into the returned MessageContext afterwards. That would push knowledge of the key names out of this switch and into every caller, and I am not sure how Add treats a key that is already present. Choosing the text before it is added avoids both questions.

Each case therefore keeps its key and its localized text and passes the latter through GetChannelSample_, which returns the caller's text when there is a non-empty one and the localized text otherwise. Take a layout for CLIPBOARD with ChannelSamples holding the single pair CLIPBOARD and "Customer list.xlsx". Today IncidentSource gets the localized PrintedFile text; with the new lookup it gets "Customer list.xlsx". A PRINT layout with the same dictionary finds no entry and still gets the localized PrintedFile text.

The classification titles are matched by position. There are exactly three choices, with ids 0, 1 and 2, and I keep that number and those ids, so a preview still shows the same shape of list. A custom title replaces the entire title, including the bracketed sensitivity level on the first two. Appending the example level to a real label would produce a mixture nobody asked for, and a caller who wants a level in brackets can write it into the title.

Suppose ClassificationTitles contains "Board papers" and an empty string. Today the first choice reads as the localized first example followed by the level in brackets. With the new lookup the first choice reads "Board papers". The second stays localized because its supplied title is empty, and the third stays localized because position 2 is not below the count of 2. All three keep the localized description and none is preselected.

Null and empty texts both mean "use the built-in one". A blank sample would leave a hole in the previewed message that looks like a fault in the layout, so falling back is the more helpful reading. I do not trim or reject whitespace-only text; it is passed on as given. Titles after the third have no choice to belong to and are ignored, and the property comment says so, because it could otherwise surprise someone with a longer list of labels.

A channel that the switch does not list still adds nothing, even if the dictionary has a text for it. There is no key to store it under, and inventing one would place a value in the context that no layout is known to read. The default branch therefore stays empty. The localized text is still fetched even when it ends up unused, which is a trivial cost and keeps the helper working on plain strings.

Several comments become untrue and have to follow. The file header says the channel adds one localized sample value, the class summary should mention the new choice, the classification comment describes how titles are formed, and the method summary calls the sample localized and says CLIPBOARD and PRINT share it. That sharing now holds only for the key and the localized text. Nothing sets the new properties yet, so a screen that wants to offer this still has to pass the administrator's texts along; that is a separate step.

Tests should first pin the defaults: with neither property set, every listed channel stores the localized text under its current key and the three titles are formed as before. Then a CLIPBOARD sample should appear for CLIPBOARD and leave PRINT alone, and an empty sample should fall back. For titles, a list shorter than three should replace only its own positions, and a list of four should still give three choices. Finally, a sample for an unlisted channel should add no extra item.

@@ -2,7 +2,8 @@
  * Builds the preview message context for an inspector layout from the layout's channel and
  * securityAction attributes. The common items come first: channel, action, parent handle, the
  * template's identification key, session id and inspector scope. The action then adds an ask-user
- * step or sample classification choices. Last, the channel adds one localized sample value.
+ * step or sample classification choices. Last, the channel adds one sample value. The channel
+ * samples and classification titles are localized unless the caller supplies its own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace Caltavex.Protector.Admin.UI.Worlds.DlpPolicy.Modules.AdministrativeSettings.EndUserMessages
 {
     /// <summary>
-    /// Inspector specific layout previewer
+    /// Inspector specific layout previewer. Shows localized sample texts, which the caller can
+    /// replace through ChannelSamples and ClassificationTitles.
     /// </summary>
     public class InspectorLayoutPreviewer : SpecificLayoutPreviewer
     {
@@ -26,6 +28,23 @@
         public InspectorLayoutPreviewer(ResourceManager manager) : base(manager) { }
 
         #endregion Construction
+
+        #region Sample texts
+
+        /// <summary>
+        /// Optional sample texts by channel, shown instead of the localized ones. A channel with
+        /// no entry or an empty text keeps its localized sample. Null by default.
+        /// </summary>
+        public IDictionary<Channels, string> ChannelSamples { get; set; }
+
+        /// <summary>
+        /// Optional titles for the three sample classification choices, by position. Each is shown
+        /// as given, without the sample sensitivity level. Missing or empty titles keep the
+        /// localized ones, and titles after the third are ignored. Null by default.
+        /// </summary>
+        public IList<string> ClassificationTitles { get; set; }
+
+        #endregion Sample texts
 
         #region SpecificLayoutPreviewer methods
 
@@ -63,13 +82,15 @@
             {
                 // Three sample entries with ids 0, 1 and 2, none preselected. The first two titles
                 // combine an example name with the sample sensitivity level, so a name A and a
-                // level B give "A (B)"; the third shows only its name.
+                // level B give "A (B)"; the third shows only its name. A title supplied by the
+                // caller replaces the whole title at its position.
                 List<CheckListEntry> manualClassificationEntries = new List<CheckListEntry>();
                 string title = string.Format("{0} ({1})", GetLocalizedString_(Strings.ClassificationExample1), GetLocalizedString_(Strings.ClassificationSensitivityLevelExample));                
-                manualClassificationEntries.Add(new CheckListEntry(0, title, GetLocalizedString_(Strings.ClassificationDescriptionExample), false));
+                manualClassificationEntries.Add(new CheckListEntry(0, GetClassificationTitle_(0, title), GetLocalizedString_(Strings.ClassificationDescriptionExample), false));
                 title = string.Format("{0} ({1})", GetLocalizedString_(Strings.ClassificationExample2), GetLocalizedString_(Strings.ClassificationSensitivityLevelExample));
-                manualClassificationEntries.Add(new CheckListEntry(1, title, GetLocalizedString_(Strings.ClassificationDescriptionExample), false));                
-                manualClassificationEntries.Add(new CheckListEntry(2, GetLocalizedString_(Strings.ClassificationExample3), GetLocalizedString_(Strings.ClassificationDescriptionExample), false));
+                manualClassificationEntries.Add(new CheckListEntry(1, GetClassificationTitle_(1, title), GetLocalizedString_(Strings.ClassificationDescriptionExample), false));
+                title = GetLocalizedString_(Strings.ClassificationExample3);
+                manualClassificationEntries.Add(new CheckListEntry(2, GetClassificationTitle_(2, title), GetLocalizedString_(Strings.ClassificationDescriptionExample), false));
                 context.Add(Caltavex.Common.Agent.Interfaces.MessageContextItems.ManualClassification, manualClassificationEntries);
             }
             // Runs last, so the channel value is added after all the common items.
@@ -84,44 +105,72 @@
 
         
         /// <summary>
-        /// Adds one localized sample under a channel-dependent key. CLIPBOARD and PRINT share the
-        /// printed-file sample under IncidentSource. EXTERNAL_STORAGE, NETWORK_SHARE and DISC all
-        /// use IncidentDestination, each with its own sample. Channels not listed add nothing.
+        /// Adds one sample under a channel-dependent key: the caller's text for the channel, or
+        /// the localized one. CLIPBOARD and PRINT share IncidentSource and the localized
+        /// printed-file sample. EXTERNAL_STORAGE, NETWORK_SHARE and DISC all use
+        /// IncidentDestination, each with its own localized sample. Channels not listed add
+        /// nothing, even if the caller supplies a text for them.
         /// </summary>
         private void AddSpecificChannelContext_(Channels channel, MessageContext messageContext)
         {
             switch (channel)
             {
                 case Channels.EMAIL:
-                    messageContext.Add("EmailSubject", GetLocalizedString_(Strings.EmailSubject));
+                    messageContext.Add("EmailSubject", GetChannelSample_(channel, GetLocalizedString_(Strings.EmailSubject)));
                     break;
                 case Channels.EXTERNAL_STORAGE:
-                    messageContext.Add("IncidentDestination", GetLocalizedString_(Strings.ExternalStorageFile));
+                    messageContext.Add("IncidentDestination", GetChannelSample_(channel, GetLocalizedString_(Strings.ExternalStorageFile)));
                     break;
                 case Channels.CLOUD_STORAGE:
-                    messageContext.Add("DataLocation", GetLocalizedString_(Strings.CloudStorageFile));
+                    messageContext.Add("DataLocation", GetChannelSample_(channel, GetLocalizedString_(Strings.CloudStorageFile)));
                     break;
                 case Channels.CLIPBOARD:
                 case Channels.PRINT:
-                    messageContext.Add("IncidentSource", GetLocalizedString_(Strings.PrintedFile));
+                    messageContext.Add("IncidentSource", GetChannelSample_(channel, GetLocalizedString_(Strings.PrintedFile)));
                     break;
                 case Channels.NETWORK_SHARE:
-                    messageContext.Add("IncidentDestination", GetLocalizedString_(Strings.NetworkShareFile));
+                    messageContext.Add("IncidentDestination", GetChannelSample_(channel, GetLocalizedString_(Strings.NetworkShareFile)));
                     break;
                 case Channels.WEB:
-                    messageContext.Add("WebPageTitle", GetLocalizedString_(Strings.WebPageTitle));
+                    messageContext.Add("WebPageTitle", GetChannelSample_(channel, GetLocalizedString_(Strings.WebPageTitle)));
                     break;
                 case Channels.APPLICATION:
-                    messageContext.Add("Application", GetLocalizedString_(Strings.ApplicationName));
+                    messageContext.Add("Application", GetChannelSample_(channel, GetLocalizedString_(Strings.ApplicationName)));
                     break;
                 case Channels.DISC:
-                    messageContext.Add("IncidentDestination", GetLocalizedString_(Strings.DiscName));
+                    messageContext.Add("IncidentDestination", GetChannelSample_(channel, GetLocalizedString_(Strings.DiscName)));
                     break;                    
                 default:
                     // nothing to do here
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the caller's sample for the channel, or the localized one if there is none.
+        /// </summary>
+        private string GetChannelSample_(Channels channel, string localizedSample)
+        {
+            string customSample = null;
+            if (ChannelSamples != null)
+            {
+                ChannelSamples.TryGetValue(channel, out customSample);
+            }
+            return string.IsNullOrEmpty(customSample) ? localizedSample : customSample;
+        }
+
+        /// <summary>
+        /// Returns the caller's title at the position, or the localized one if there is none.
+        /// </summary>
+        private string GetClassificationTitle_(int position, string localizedTitle)
+        {
+            string customTitle = null;
+            if (ClassificationTitles != null && position < ClassificationTitles.Count)
+            {
+                customTitle = ClassificationTitles[position];
+            }
+            return string.IsNullOrEmpty(customTitle) ? localizedTitle : customTitle;
+        }
         #endregion Private Methods
     }
 }
